The map screen for a session's location or a tweet's place is a dead end. It finds the place and marks it, but the map's own toolbar is switched off and the only thing the top bar does is go back, so an attendee who wants to get there has to retype the address elsewhere. Once a place has been found, let people open it in their maps app, from the top bar or by tapping the marker's bubble, which should say so, and share its name and address as text. While no place is found, offer neither. Going back must work as before.

This screen has one job: it takes a place text, has it geocoded, and shows a marker. The same screen opens from a session's details and from the twitter feed, so the text can be anything from a hall name to a town. In both cases the person looking at it probably wants to go there or tell someone else where it is, and the present code supports neither.

Two things close the door. OnMapReady sets MapToolbarEnabled to false, and that toolbar is the map library's own shortcut into a maps app. OnOptionsItemSelected then ignores which item was chosen: it calls OnBackPressed and returns true for everything. That is fine while the home arrow is the only item, but any menu item I add would simply close the screen, so that method has to learn to tell items apart before anything else can work.

The smallest fix would be to turn the library's toolbar back on. I decide against it. Somebody switched it off on purpose, it only appears after the marker is tapped, and it does nothing for sharing the address. Menu entries in the action bar are easier to find and cover both needs. I keep the flag as it is and use the marker's info window as a second way in, because tapping the bubble is what many people try first.

The entries only make sense when there is a place. LoadLocation stores the answer in locationResult only after the geometry has been checked, and returns early with the toast otherwise, so locationResult being non-null is exactly the condition I want. OnCreateOptionsMenu adds the two items only in that case. The answer usually arrives after the menu has first been built, so LoadLocation also has to ask for a rebuild through SupportInvalidateOptionsMenu right after the assignment. If the answer happens to come first, the first build already includes the items.

I call the base OnCreateOptionsMenu first and keep its result. With no place found I return that result untouched, so the bar behaves as it does today; with items added I return true, since otherwise the menu might not be shown. In OnOptionsItemSelected the two new ids get their own cases and the default still goes back and returns true. The home arrow falls into that default, as does any item a base class might contribute.

For the maps app I use a view intent with a geo uri rather than naming a particular package. That lets the user's own choice of app win. The uri carries the coordinates and a query with the same coordinates followed by the place text in brackets, which maps apps use as the name of the pin. Searching by the text alone would be simpler, but it makes the other app geocode again, and it could land somewhere other than the marker the user has just been looking at.

Formatting the coordinates is where this could go wrong quietly. A plain string conversion follows the phone's language. For latitude 52.5163 and longitude 13.3777 a German phone would produce 52,5163,13,3777, which has four comma-separated parts and no clear meaning. A latitude very near the equator such as 0.00005 would come out as 5E-05. I format with CultureInfo.InvariantCulture and the pattern 0.######, which gives 52.5163,13.3777 and 0.00005. Six decimals is about a tenth of a metre, more than a marker needs.

Take a place text of Town Hall with those coordinates. Today the marker is titled Town Hall, and the only way to use it elsewhere is to type it again. With the new code, opening it in maps sends geo:52.5163,13.3777?q=52.5163,13.3777(Town%20Hall). The text goes through Uri.Encode, so spaces, ampersands and accented letters cannot break the query. That method leaves round brackets alone, so a name that contains them still has to be checked on a device. When the place text is empty I leave out the bracketed part.

Both the marker and the uri need the same point, so I put its construction in one small method, GetPosition, and let UpdateLocation use it too. The values are the same lat and lng as before, so the marker and the camera target do not move. The uri then reads Latitude and Longitude from the same LatLng, and the two cannot drift apart.

Not every phone has an app that answers a geo uri. I could ask the package manager beforehand, but newer Android versions can hide installed apps from such a query unless the manifest declares it, which would make the answer wrong in the harmful direction. Starting the activity and catching ActivityNotFoundException is simpler and truthful. The user then gets a short toast, through the same Utils.CustomToast the screen uses for an unknown place. Any other failure goes to Utility.ExceptionHandler, as elsewhere in this class.

Sharing is a plain text send intent wrapped in a chooser. The question is which text. LoadLocation replaces the label with formatted_address when there is one, so the street address alone would lose the name people recognise. I send the place text, a line break and the address. For Town Hall and 12 Market Square, Springfield the recipient sees both lines. For the place text Springfield and the address Springfield, USA the name is already part of the address, so only the address goes out.

That containment test ignores case and is deliberately simple. A place text that happens to be a fragment of the street name would be dropped as well, but the address still says where to go, so nothing essential is lost. If the geocoder gives coordinates without a formatted address, the place text is sent by itself.

The marker gains a snippet with the same wording as the menu entry, because a tappable bubble that does not say it is tappable would go unnoticed. The wording sits in constants in English. The toast for an unknown place comes from string resources, so these texts probably belong there too once they are translated; I keep them together at the top of the class so that moving them is easy.

A test should pin the uri and the shared text, since those have exact answers. Run the uri case under a culture with a decimal comma, with a negative longitude and with a tiny latitude, and expect points and no exponent. For the text, cover name plus address, name contained in address, and no address. On a device I would confirm that an unknown place shows no new items, that a found one shows both, that tapping the bubble opens the same place as the menu, and that the home arrow still closes the screen.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -9,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
+using Uri = Android.Net.Uri;
 
 namespace CalvaZo.Android
 {
@@ -16,6 +19,8 @@
 	/// Shows a place on the map: the "location" extra is a place text (a session's location or a
 	/// tweet's place), which is geocoded through APIClient.GetResultOfCurrentLocation and marked.
 	/// A text the geocoder does not know gives the "location not available" message.
+	/// Once the place is found, the menu and the marker's info window open it in a maps app, and
+	/// the menu shares its name and address as text.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SessionLocationActivity : BaseActivity, IOnMapReadyCallback
@@ -29,6 +34,12 @@
 		// both are there.
 		GoogleAPIResult locationResult;
 
+		const int MenuOpenInMaps = 1;
+		const int MenuShareAddress = 2;
+		const string OpenInMapsTitle = "Open in maps";
+		const string ShareAddressTitle = "Share address";
+		const string NoMapsAppMessage = "No maps app found";
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -69,6 +80,8 @@
 					return;
 				}
 				locationResult = result;
+				// The menu offers its actions only for a found place, so it is built again now.
+				SupportInvalidateOptionsMenu ();
 				if (!string.IsNullOrEmpty (result.formatted_address))
 					txtLocation.Text = result.formatted_address;
 				UpdateLocation ();
@@ -83,6 +96,8 @@
 				googleMap = map;
 				googleMap.UiSettings.CompassEnabled = false;
 				googleMap.UiSettings.MapToolbarEnabled = false;
+				// The map's own toolbar stays off; the info window leads to the maps app instead.
+				googleMap.InfoWindowClick += (sender, e) => OpenInMaps ();
 				UpdateLocation ();
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "OnMapReady", ex);
@@ -95,12 +110,13 @@
 				if (googleMap == null || locationResult == null)
 					return;
 
-				var position = new LatLng (locationResult.geometry.location.lat, locationResult.geometry.location.lng);
+				LatLng position = GetPosition ();
 				googleMap.Clear ();
 
 				MarkerOptions markerOptions = new MarkerOptions ();
 				markerOptions.SetPosition (position);
 				markerOptions.SetTitle (location);
+				markerOptions.SetSnippet (OpenInMapsTitle);
 				googleMap.AddMarker (markerOptions);
 
 				CameraPosition.Builder builder = CameraPosition.InvokeBuilder ();
@@ -110,6 +126,59 @@
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "UpdateLocation", ex);
 			}
+		}
+
+		LatLng GetPosition ()
+		{
+			return new LatLng (locationResult.geometry.location.lat, locationResult.geometry.location.lng);
+		}
+
+		void OpenInMaps ()
+		{
+			try {
+				StartActivity (new Intent (Intent.ActionView, GetGeoUri ()));
+			} catch (ActivityNotFoundException) {
+				Utils.CustomToast (this, NoMapsAppMessage);
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "OpenInMaps", ex);
+			}
+		}
+
+		Uri GetGeoUri ()
+		{
+			// A geo uri wants decimal points whatever the phone's language, and no exponents.
+			LatLng position = GetPosition ();
+			string point = string.Format (CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}",
+				position.Latitude, position.Longitude);
+
+			// The text in brackets becomes the name of the pin.
+			string query = point;
+			if (!string.IsNullOrEmpty (location))
+				query += "(" + Uri.Encode (location) + ")";
+			return Uri.Parse ("geo:" + point + "?q=" + query);
+		}
+
+		void ShareAddress ()
+		{
+			try {
+				Intent intent = new Intent (Intent.ActionSend);
+				intent.SetType ("text/plain");
+				intent.PutExtra (Intent.ExtraText, GetShareText ());
+				StartActivity (Intent.CreateChooser (intent, ShareAddressTitle));
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "ShareAddress", ex);
+			}
+		}
+
+		string GetShareText ()
+		{
+			string address = locationResult.formatted_address;
+			if (string.IsNullOrEmpty (address))
+				return location;
+			// The place text is left out when the address already contains it.
+			if (string.IsNullOrEmpty (location) || address.IndexOf (location, StringComparison.OrdinalIgnoreCase) >= 0)
+				return address;
+			return location + "\n" + address;
 		}
 
 		private void SetUpActionBar ()
@@ -128,6 +197,18 @@
 			}
 		}
 
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			bool shown = base.OnCreateOptionsMenu (menu);
+			// Both actions need a found place.
+			if (locationResult == null)
+				return shown;
+
+			menu.Add (0, MenuOpenInMaps, 0, OpenInMapsTitle);
+			menu.Add (0, MenuShareAddress, 0, ShareAddressTitle);
+			return true;
+		}
+
 		protected override void OnResume ()
 		{
 			base.OnResume ();
@@ -148,8 +229,17 @@
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
-			OnBackPressed ();
-			return true;
+			switch (item.ItemId) {
+			case MenuOpenInMaps:
+				OpenInMaps ();
+				return true;
+			case MenuShareAddress:
+				ShareAddress ();
+				return true;
+			default:
+				OnBackPressed ();
+				return true;
+			}
 		}
 
 		public override void OnBackPressed ()
